The online tests check that each action shows some pictures, but they do not check that the page state survives or resets as it should. Refresh is only tried on the first page of the default listing. A refresh that jumped back to page 1, or quietly dropped the chosen category or hot tag, would still pass. The hot-tag test starts on page 1, so it cannot tell whether a tag really opens at its first page. Refused clicks during loading are checked only through `startnum`. The tests should pin page number, category and tag across refresh, tag selection and refused paging.

The online tests drive `Form1` through `Driver`. They click the real buttons, raise the real events and then wait for the grid to hold a known number of pictures. From the existing assertions I can read the fake listing. The default first page has 21 pictures, and `pic0` ends in `/hd/101.jpg`. Page 2 has 4 pictures. The category behind `Title1` is "动漫", with 4 pictures and `pic0` ending in `/hd/126.jpg`. The first hot tag, "雪山", has 13 pictures, and `pic1` ends in `/hd/103.jpg`. Those values are all I need. Every new case below uses only those numbers and URLs, or compares a URL with one the same test read a moment earlier.

The weakest test is `RefreshReloadsTheCurrentPage`. It opens the form, clears `Panel1`, clicks `RButton`, waits for 21 pictures and checks that `pic0` ends in `/hd/101.jpg`. That is exactly what a naive refresh would produce if it always reloaded the default listing from page 1. So the test name promises "the current page", but the test only ever sits on the one page where "current" and "first default" mean the same thing.

Take an example. Suppose refresh ignored `startnum` and the selected category. Today the test still passes, because page 1 of the default listing really does give 21 pictures with 101 first. With the new cases, a refresh on page 2 would wait for 4 pictures and get 21, so `WaitLoaded(form, 4)` would not be met. A refresh inside "动漫" would come back showing the default listing instead of 126 first. Those are the cases I want to fail.

I keep the first-page refresh check and add a `NumLabel` assertion to it. Then I add three refresh cases, one for each kind of "current" the form keeps. The first is a later page: click `NextButton`, wait for 4, record `pic0`'s URL, refresh, and expect 4 again, `NumLabel` "2", `startnum` 2 and the same URL. Comparing with the recorded URL means I never have to guess page 2's file names. The second is a category: raise `OnClick` on `Title1`, wait for 4, refresh, and expect "动漫" still in `TitleLabel`, page "1" and `/hd/126.jpg` first. The third is a hot tag: pick "雪山", wait for 13, refresh, and expect the title, the encoded `Form1.tag` and `/hd/103.jpg` at `pic1`.

Each of these refresh sequences needs the same three steps: clear `Panel1`, click `RButton`, wait for a count. Clearing first matters. Without it, `WaitLoaded` could be satisfied by the pictures that were already there, and a refresh that did nothing would pass. I put those steps in one small private helper that takes the expected count. Otherwise four tests would carry the same three lines, and one of them could easily forget the clear.

The hot-tag selection has the same problem on a larger scale. It takes a reflection call to `ToolStrip`'s non-public `OnItemClicked` with a `ToolStripItemClickedEventArgs`, followed by disposing `form.cms`. I move that into a helper that takes the item index. The existing hot-tag test keeps raising `OnMouseEnter` itself and keeps asserting the menu items, "雪山" then "海边", before calling the helper. So no check is lost. The new refresh-on-tag test reuses the same path. The dispose stays inside the helper, because both callers need the menu gone after the click just as before.

A third helper returns `Controls[0].Text` of the picture named `"pic" + index`. The expression `Driver.Find<Control>(form, "picN").Controls[0].Text` already appears in several assertions, and the new tests would add more. This keeps the URL checks short. It changes nothing about what they read.

The hot-tag test title says it "loads first page of that tag". The category test checks the same idea by setting `form.startnum = 2` before clicking `Title1`. The hot-tag test never leaves page 1, so a tag click that kept the old page number would pass. I give it the same setup, setting `startnum` to 2 before picking the tag. Then I assert `NumLabel` is "1" and `startnum` is 1 after the 13 pictures arrive. The tag still has 13 pictures, so the existing `WaitLoaded(form, 13)` and `/hd/103.jpg` check stay valid whichever way the page reset is done.

In the category test I add `Assert.Equal(1, form.startnum)` next to the existing `NumLabel` check. The label could in principle be set apart from the field. Paging then works from `startnum`, so the field is what decides where `NextButton` goes next. Pinning both keeps the label and the state from drifting apart.

`NextAndLastMoveOnePageAndRefuseWhileLoading` has gaps of the same kind. After the first `last.PerformClick()` on page 1, it checks only that `Panel1` still has 21 controls. I add that `NumLabel` stays "1" and `startnum` stays 1, so "last" on the first page cannot move into page 0 unnoticed. After the move forward I add `startnum` 2 beside the "2" label. After the move back I add `startnum` 1 beside the "1" label.

The refusal part of that test shows `loadingpic` by hand and clicks next and last. It checks the two "正在加载数据，请稍候..." boxes and `startnum` 1. A refusal that still cleared or repainted the grid, or bumped only the label, would get through. I add that `NumLabel` still reads "1" and that `Panel1` still holds 21 controls. These are plain consequences of "refuse": nothing should happen besides the message. They need no new knowledge of the data.

I leave `PagingHidesTheLoadingPictureWhenNoPageOrNoJsonComes` and the set-button test alone. The paging-failure test could in principle assert the page number after a failed load. But nothing in the file says whether a failed page should keep or roll back `startnum`, and I would be inventing the rule. I also considered asserting `loadingpic.Visible` directly. It depends on whether `Driver.Open` shows the form, which I would have to check first. `WaitLoaded` probably already covers the loading picture, so I keep to page number, title, tag and picture URLs.

One edge to keep in mind is `Form1.tag`. It is static, so it outlives a single form. The new refresh-on-tag test sets it the same way the existing hot-tag test already does. The category and default-listing tests already run alongside that test today, so `Driver.Open` or the category click probably resets it. The new refresh-in-category test takes no extra risk beyond that. Another edge is ordering inside the refresh tests. Each waits for the initial load before clearing. Otherwise the refresh click could land while `loadingpic` is up and be refused with a box, which is the refusal path the paging test exercises on purpose.

What the added coverage should pin down: refresh keeps the page number, the category and the hot tag. Choosing a hot tag starts at page 1 in both the label and `startnum`. Clicking last on page 1 and clicking while loading leave the page number and the grid untouched.

@@ -37,7 +37,8 @@
                 Driver.WaitLoaded(form, 4);
                 Assert.Equal("动漫", Driver.Find<Control>(form, "TitleLabel").Text);
                 Assert.Equal("1", Driver.Find<Control>(form, "NumLabel").Text);
-                Assert.EndsWith("/hd/126.jpg", Driver.Find<Control>(form, "pic0").Controls[0].Text);
+                Assert.Equal(1, form.startnum);
+                Assert.EndsWith("/hd/126.jpg", PictureUrl(form, 0));
 
                 Driver.AnswerBoxes(DialogResult.OK);
                 Driver.Raise(Driver.Find<Control>(form, "Title3"), "OnClick");
@@ -51,15 +52,16 @@
         {
             using (Form1 form = Driver.Open())
             {
+                form.startnum = 2;
                 Driver.Raise(Driver.Find<Control>(form, "Title0"), "OnMouseEnter");
                 Assert.Equal(new[] { "雪山", "海边" }, form.cms.Items.Cast<ToolStripItem>().Select(i => i.Text));
-                typeof(ToolStrip).GetMethod("OnItemClicked", BindingFlags.Instance | BindingFlags.NonPublic)
-                    .Invoke(form.cms, new object[] { new ToolStripItemClickedEventArgs(form.cms.Items[0]) });
-                form.cms.Dispose();
+                ClickHotTag(form, 0);
                 Driver.WaitLoaded(form, 13);
                 Assert.Equal("雪山", Driver.Find<Control>(form, "TitleLabel").Text);
+                Assert.Equal("1", Driver.Find<Control>(form, "NumLabel").Text);
+                Assert.Equal(1, form.startnum);
                 Assert.Equal(HttpUtility.UrlEncode("雪山"), Form1.tag);
-                Assert.EndsWith("/hd/103.jpg", Driver.Find<Control>(form, "pic1").Controls[0].Text);
+                Assert.EndsWith("/hd/103.jpg", PictureUrl(form, 1));
             }
         }
 
@@ -73,12 +75,16 @@
                 Control num = Driver.Find<Control>(form, "NumLabel");
                 last.PerformClick();
                 Assert.Equal(21, Driver.Find<Control>(form, "Panel1").Controls.Count);
+                Assert.Equal("1", num.Text);
+                Assert.Equal(1, form.startnum);
                 next.PerformClick();
                 Driver.WaitLoaded(form, 4);
                 Assert.Equal("2", num.Text);
+                Assert.Equal(2, form.startnum);
                 last.PerformClick();
                 Driver.WaitLoaded(form, 21);
                 Assert.Equal("1", num.Text);
+                Assert.Equal(1, form.startnum);
 
                 Driver.AnswerBoxes(DialogResult.OK);
                 Driver.Find<Control>(form, "loadingpic").Show();
@@ -86,6 +92,8 @@
                 last.PerformClick();
                 Assert.Equal(new[] { "正在加载数据，请稍候...", "正在加载数据，请稍候..." }, Driver.Boxes);
                 Assert.Equal(1, form.startnum);
+                Assert.Equal("1", num.Text);
+                Assert.Equal(21, Driver.Find<Control>(form, "Panel1").Controls.Count);
             }
         }
 
@@ -131,10 +139,53 @@
         {
             using (Form1 form = Driver.Open())
             {
-                Driver.Find<Control>(form, "Panel1").Controls.Clear();
-                Driver.Find<Button>(form, "RButton").PerformClick();
-                Driver.WaitLoaded(form, 21);
-                Assert.EndsWith("/hd/101.jpg", Driver.Find<Control>(form, "pic0").Controls[0].Text);
+                ClickRefresh(form, 21);
+                Assert.Equal("1", Driver.Find<Control>(form, "NumLabel").Text);
+                Assert.EndsWith("/hd/101.jpg", PictureUrl(form, 0));
+            }
+        }
+
+        [Fact]
+        public void RefreshStaysOnALaterPage()
+        {
+            using (Form1 form = Driver.Open())
+            {
+                Driver.Find<Button>(form, "NextButton").PerformClick();
+                Driver.WaitLoaded(form, 4);
+                string first = PictureUrl(form, 0);
+                ClickRefresh(form, 4);
+                Assert.Equal("2", Driver.Find<Control>(form, "NumLabel").Text);
+                Assert.Equal(2, form.startnum);
+                Assert.Equal(first, PictureUrl(form, 0));
+            }
+        }
+
+        [Fact]
+        public void RefreshStaysInTheCurrentCategory()
+        {
+            using (Form1 form = Driver.Open())
+            {
+                Driver.Raise(Driver.Find<Control>(form, "Title1"), "OnClick");
+                Driver.WaitLoaded(form, 4);
+                ClickRefresh(form, 4);
+                Assert.Equal("动漫", Driver.Find<Control>(form, "TitleLabel").Text);
+                Assert.Equal("1", Driver.Find<Control>(form, "NumLabel").Text);
+                Assert.EndsWith("/hd/126.jpg", PictureUrl(form, 0));
+            }
+        }
+
+        [Fact]
+        public void RefreshStaysOnTheCurrentHotTag()
+        {
+            using (Form1 form = Driver.Open())
+            {
+                Driver.Raise(Driver.Find<Control>(form, "Title0"), "OnMouseEnter");
+                ClickHotTag(form, 0);
+                Driver.WaitLoaded(form, 13);
+                ClickRefresh(form, 13);
+                Assert.Equal("雪山", Driver.Find<Control>(form, "TitleLabel").Text);
+                Assert.Equal(HttpUtility.UrlEncode("雪山"), Form1.tag);
+                Assert.EndsWith("/hd/103.jpg", PictureUrl(form, 1));
             }
         }
 
@@ -174,5 +225,25 @@
                 Assert.Equal(2, local.Controls.Count);
             }
         }
+
+        private static string PictureUrl(Form1 form, int index)
+        {
+            return Driver.Find<Control>(form, "pic" + index).Controls[0].Text;
+        }
+
+        private static void ClickHotTag(Form1 form, int index)
+        {
+            typeof(ToolStrip).GetMethod("OnItemClicked", BindingFlags.Instance | BindingFlags.NonPublic)
+                .Invoke(form.cms, new object[] { new ToolStripItemClickedEventArgs(form.cms.Items[index]) });
+            form.cms.Dispose();
+        }
+
+        private static void ClickRefresh(Form1 form, int count)
+        {
+            // Clear first so the wait cannot be met by the pictures already shown.
+            Driver.Find<Control>(form, "Panel1").Controls.Clear();
+            Driver.Find<Button>(form, "RButton").PerformClick();
+            Driver.WaitLoaded(form, count);
+        }
     }
 }
